A scope can be handed back for reuse while it is still in use. If an initializer disposes the scope it was given, or merges it into another scope, that scope becomes available to the next renter although its own disposal is still running, so two users can share one set of registrations. Merging a scope into itself is also broken: it never returns if anything is registered, and gives the scope up if nothing is. A scope should stay with its holder, and stay usable by its initializers, until its disposal has finished, and a self-merge should change nothing.

Dispose pops entries from _objects and calls each initializer with the item, the scope itself and the data. Because the initializer holds the scope, it can call anything on it, including Dispose, or pass it as the source of a Merge on another scope, which ends by disposing the source. Nothing in the present loop knows that a call is already under way, so the inner call behaves like a complete disposal and goes on to set _isRecycled and add the scope to Scopes while the outer loop is still on the stack.

Suppose A and then B are registered, and B's initializer disposes the scope. Entries run newest first, so B starts, and the inner Dispose runs A, finds the stack empty and pools the scope. If someone now rents that instance and registers C before B returns, the outer loop's next TryPop finds C and runs its initializer right away, long before the new holder disposes anything. That breaks the one promise the class makes, and it would be very hard to trace, since the effect shows up in unrelated code.

The self-merge is simpler. Merge pops from scope._objects and pushes onto _objects; when both are the same stack, one registered entry A is popped and pushed back, the stack holds one entry again, and the loop never ends. With no entries the loop finishes at once, but the method then disposes the scope, so the caller is left holding an instance that may already be in the pool and whose next New would throw. The second is the same kind of mistake as the nested disposal: the scope is treated as finished while somebody still relies on it.

For disposal I want only the outermost call to hand the scope back. A private _isDraining field records that a call is running initializers, and each call notes on entry whether it is the one that started this. With A and B again, the inner call still runs A, in the same order as today, but returns before _isRecycled is set. B finishes, the outer loop finds nothing more, and the outer call pools the scope. C can then only be registered by a renter who has the scope to itself.

I considered making the inner Dispose return immediately and leaving everything to the outer loop. That is shorter, but an initializer that disposes the scope probably does so because it needs the remaining objects set up before it continues, and today they are. Throwing on a nested call would be harsher still and would turn a harmless looking using statement inside an initializer into a failure. Keeping the inner drain and withholding only the pooling is the smallest change in behaviour.

One difference can be noticed. After a nested Dispose or a merge that empties the scope, the initializer can today find that New throws, because the scope has been recycled under it. Now the scope stays usable until the outer call is done, and anything registered in that window is picked up by the outer loop. The documentation of the delegate should say so, and the comment in Merge about the source going back to the pool needs to allow for the delay.

A throwing initializer needs care. If the flag stayed set after an exception, every later Dispose would count as nested and the scope could never be pooled. A finally block clears it, but only in the outermost call, so an initializer that catches an exception from its own nested Dispose does not unlock the scope early. The exception itself still propagates, and the entries not yet run stay registered for a further Dispose, as now.

For the self-merge I return quietly instead of throwing, since a scope already contains its own entries and the requested result is already in place. Tests should pin that Count is unchanged after merging a scope with one entry into itself, and that an empty scope still accepts New afterwards. Others should dispose the scope from inside an initializer, and merge it away from inside one, then check that a scope rented at that point is a different instance. A last one should throw from an initializer and dispose again, checking that the remaining entries run.

@@ -15,9 +15,17 @@
 	/// <param name="item">The uninitialized item</param>
 	/// <param name="scope">The scope that references the item</param>
 	/// <param name="data">External data that may be required</param>
+	/// <remarks>
+	/// The initializer may dispose the scope or merge it into another one. The scope stays usable
+	/// until the <see cref="Dispose"/> call that invoked the initializer has finished.
+	/// </remarks>
 	public delegate void LateInitializer(object item, LateInitializationScope scope, object? data);
 
 	private bool _isRecycled;
+
+	// Set while a Dispose call is running the initializers of this scope.
+	private bool _isDraining;
+
 	private readonly Stack<(object Item, LateInitializer Initializer, object? Data)> _objects = new();
 	private LateInitializationScope() { }
 
@@ -36,10 +44,24 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// Initializers run newest first; one that calls New on this scope pushes onto the same
-		// stack and is run in this loop.
-		while (_objects.TryPop(out var value))
-			value.Initializer(value.Item, this, value.Data);
+		// An initializer can dispose this scope again, directly or by merging it into another one.
+		// Such a nested call runs what is registered but leaves the recycling to the outermost call.
+		bool isOutermost = !_isDraining;
+		_isDraining = true;
+
+		try
+		{
+			// Initializers run newest first; one that calls New on this scope pushes onto the same
+			// stack and is run in this loop.
+			while (_objects.TryPop(out var value))
+				value.Initializer(value.Item, this, value.Data);
+		}
+		finally
+		{
+			// Also reset when an initializer throws, so that disposing again can still recycle.
+			if (isOutermost)
+				_isDraining = false;
+		}
 
 		_objects.Clear();
 		
@@ -49,6 +71,10 @@
 
 		// When the pool is full, the scope is simply left for the collector.
 		if (Scopes.Count >= MaximumStoredScopes)
+			return;
+
+		// The outer call is still popping from this scope, so nobody else may rent it yet.
+		if (!isOutermost)
 			return;
 
 		// From here New and Merge throw until the scope is rented again.
@@ -97,12 +123,17 @@
 	/// <summary>
 	/// Merge the registered <see cref="LateInitializer"/> of another scope into this scope
 	/// </summary>
-	/// <param name="scope">The scope to merge</param>
+	/// <param name="scope">The scope to merge; merging a scope into itself does nothing</param>
 	/// <exception cref="ObjectDisposedException">Thrown if the scope is disposed</exception>
 	public void Merge(LateInitializationScope scope)
 	{
 		if (_isRecycled)
 			throw new ObjectDisposedException("LateInitializationScope");
+
+		// Popping from and pushing onto the same stack would never end, and the scope must not be
+		// recycled while the caller still holds it.
+		if (ReferenceEquals(scope, this))
+			return;
 
 		// Popping and pushing reverses the merged entries, so they run oldest first and before
 		// this scope's own entries.
@@ -110,7 +141,8 @@
 			_objects.Push(item);
 
 		scope.Clear();
-		// The emptied source scope goes back to the pool and must not be used afterwards.
+		// The emptied source scope goes back to the pool and must not be used afterwards. If it is
+		// still running its initializers, it goes back once they are done and they may use it until then.
 		scope.Dispose();
 	}
 
